The KNX input node decides in two separate places which output view model belongs to a core output connector: once when its predefined outputs are listed and again when val_type changes. The two already disagree. A connector that is neither logic, analog nor generic gets the generic output in the first case, but a null reference failure in the second. The rule should exist once, with the generic fallback applying to both. The repeated core node casts and the puzzling loop that moves connections should also become easier to read. Everything else must behave as it does today.

The same question is answered twice in this class. predefinedOutputTypes looks at the runtime type of the first core output connector and returns a logic, analog or generic view model type. The val_type setter, once it sees that the connector type has changed, goes through its own chain of comparisons and creates an instance of the matching type. Anyone who adds a connector kind or alters a pairing has to remember both places, and nothing in the code links them.

They are not quite the same rule even now. In predefinedOutputTypes everything that is neither LogicOutputConnector nor AnalogOutputConnector ends in GenericOutputViewModel. In the setter the third branch asks explicitly for GenericOutputConnector, and there is no final else. A fourth type therefore leaves new_out at null, and the next statement, which assigns new_out.refCoreConnector, throws a NullReferenceException. By then val_type is already written to the core node, so the node is left half switched.

I want one private helper that takes the connector's Type and returns the view model Type. It compares exactly, as both places do now, and falls back to generic. I take the fallback from predefinedOutputTypes because it is the more complete of the two versions, and because a node whose outputs are built from that list gets the generic output for such a connector anyway. It is the only difference in behaviour I intend. Whether the core node can ever produce a fourth type still has to be checked; probably it cannot today.

The helper works on a Type and not on a connector instance. Both callers already hold or can get the Type: the setter has out_conn_type_post from its before-and-after comparison. It also spares me from naming the element type of outputConnectors in a signature. It needs no instance state, so it can be static, and it is then safe wherever the base class chooses to ask for the predefined types.

An alternative is to have the setter call predefinedOutputTypes and take element zero, since the core node has already been updated at that point. That would work for this class, but the method is a protected override that answers for the whole list of outputs, and building an array to pick one entry hides the intent. A small function that maps one type to another is clearer, and predefinedOutputTypes becomes its second user.

The check for a missing core node stays in predefinedOutputTypes. With refCoreNode null there is no connector to ask, so the method must still go straight to its generic return at the end. I keep that guard out of the helper, because the setter reads outputConnectors[0] before it gets to choosing a type, and a null core node fails there long before the choice.

The second piece of repetition is the expression this.refCoreNode as KNXinput, which is written out in both property getters, in both setters and again when the new connector is bound. A private coreInput property says it once. I keep the as cast inside it, so a core node of another kind still gives null and still fails with the same NullReferenceException on the member access. A hard cast would be arguably more honest, but it would change the exception, and that is not what this work is about.

The property is private, so it should not turn up among the browsable properties next to value_at_startup and val_type. Those two keep their names, types and attributes. That matters because LogicScheme switches on val_type and compares value_at_startup with SysLogicStartValue.Read. Both getters return the same converted value as before, only reached through the shorter name, and both setters still raise node_edited before writing, and only when the value differs.

The last awkward spot is the loop that moves connections. Its iterator is i--, i++, which cancels itself out, so i is always 0 and the loop really means: while old has connections, take the first. A comment is needed just to explain that. A while loop on old.AttachedConnections.Count says it directly. The order of work inside each pass stays the same: the connection's SourceConnector is set, then it is added to new_out, then removed from old.

Take a node whose first connector changes from LogicOutputConnector to AnalogOutputConnector, with connections a, b and c on the old output. Today the second branch creates an AnalogOutputViewModel with old.Name, and the loop takes a, b and c in turn, with i at 0 each time. Under the new code the helper returns typeof(AnalogOutputViewModel), the same constructor receives old.Name, and the while loop also takes a, b and c in that order. With no connections, neither version enters the loop body.

Now take a change to some other connector type. Today none of the three comparisons matches, new_out is null and the binding fails. With the shared rule the helper returns typeof(GenericOutputViewModel), the instance is created with old.Name, and the swap carries on through the tree node, the viewModelRef and the connections. For LogicOutputConnector and GenericOutputConnector the result is the same class as before. Because the comparison is exact, a type derived from LogicOutputConnector also counts as other, and it gets the generic view model in both places.

A test should pin the pairing for the logic, analog and generic connectors through both routes, and check that the two always agree. It should also change val_type so that the connector type changes while several connections are attached. Afterwards the new output should hold them all in their old order, each with SourceConnector pointing at it, and the old output should hold none. Setting value_at_startup or val_type to its current value should raise no node_edited, and setting another value should raise it once.

@@ -58,18 +58,35 @@
             return (this.refCoreNode != null);
         }
 
+        /// <summary>
+        /// The core node as the KNXinput it is created as; null for any other kind of node.
+        /// </summary>
+        private KNXinput coreInput
+        {
+            get { return this.refCoreNode as KNXinput; }
+        }
+
+        /// <summary>
+        /// Gives the output view model type for the runtime type of a core output connector. Any
+        /// type other than the logic and analog connectors falls back to GenericOutputViewModel.
+        /// </summary>
+        private static Type outputViewModelTypeFor(Type out_conn_type)
+        {
+            if (out_conn_type == typeof(LogicOutputConnector))
+                return typeof(LogicOutputViewModel);
+            if (out_conn_type == typeof(AnalogOutputConnector))
+                return typeof(AnalogOutputViewModel);
+            return typeof(GenericOutputViewModel);
+        }
+
         protected override Type[] predefinedOutputTypes()
         {
             if (this.refCoreNode != null)
             {
-                // The view model type follows the runtime type of the core node's first output
-                // connector. Any other connector type, or no core node yet, falls back to
-                // GenericOutputViewModel, and exactly one type is returned.
+                // Exactly one type is returned, matching the core node's first output connector.
+                // With no core node yet, the generic type below is used.
                 var out_conn_type = this.refCoreNode.outputConnectors[0].GetType();
-                if (out_conn_type == typeof(LogicOutputConnector))
-                    return new Type[] { typeof(LogicOutputViewModel) };
-                if (out_conn_type == typeof(AnalogOutputConnector))
-                    return new Type[] { typeof(AnalogOutputViewModel) };
+                return new Type[] { outputViewModelTypeFor(out_conn_type) };
                     
             }
             return new Type[] {
@@ -107,18 +124,18 @@
         {
             get
             {
-                return (SysLogicStartValue)(this.refCoreNode as KNXinput).value_at_startup;
+                return (SysLogicStartValue)this.coreInput.value_at_startup;
             }
             set
             {                
                 // The two enums are converted by their underlying numeric value, so the conversion
                 // relies on SysLogicStartValue and LogicStartValue having matching values.
                 LogicStartValue new_val = (LogicStartValue)value;
-                if ((this.refCoreNode as KNXinput).value_at_startup != new_val)
+                if (this.coreInput.value_at_startup != new_val)
                 {
                     this.node_edited.Invoke();
                 }
-                (this.refCoreNode as KNXinput).value_at_startup = new_val;
+                this.coreInput.value_at_startup = new_val;
             }
         }
 
@@ -130,12 +147,12 @@
         {
             get
             {
-                return (SysLogValueType)(this.refCoreNode as KNXinput).val_type;
+                return (SysLogValueType)this.coreInput.val_type;
             }
             set
             {
                 LogicKNXValueType new_val = (LogicKNXValueType)value;
-                LogicKNXValueType old_val = (this.refCoreNode as KNXinput).val_type;
+                LogicKNXValueType old_val = this.coreInput.val_type;
                 // The connector type is captured before val_type is written and compared after it,
                 // because the write can leave the core node's first output connector of another
                 // type.
@@ -144,7 +161,7 @@
                 {
                     this.node_edited();
                 }
-                (this.refCoreNode as KNXinput).val_type = new_val;
+                this.coreInput.val_type = new_val;
                 var out_conn_type_post = this.refCoreNode.outputConnectors[0].GetType();
 
                     if (out_conn_type_post != out_conn_type_init)
@@ -154,32 +171,20 @@
                         // and taking over the old tree node.
                         OutputViewModel old = (OutputViewModel)(this.OutputConnectors[0]);
 
-                        OutputViewModel new_out = null;
-                        if (out_conn_type_post == typeof(LogicOutputConnector))
-                        {
-                            new_out = Activator.CreateInstance(typeof(LogicOutputViewModel), old.Name) as OutputViewModel;
-                        }
-                        else if (out_conn_type_post == typeof(AnalogOutputConnector))
-                        {
-                            new_out = Activator.CreateInstance(typeof(AnalogOutputViewModel), old.Name) as OutputViewModel;                            
-                        }
-                        else if (out_conn_type_post == typeof(GenericOutputConnector))
-                        {
-                            new_out = Activator.CreateInstance(typeof(GenericOutputViewModel), old.Name) as OutputViewModel;
-                        }                        
-                        new_out.refCoreConnector = (this.refCoreNode as KNXinput).outputConnectors[0];
+                        OutputViewModel new_out = Activator.CreateInstance(
+                            outputViewModelTypeFor(out_conn_type_post), old.Name) as OutputViewModel;
+                        new_out.refCoreConnector = this.coreInput.outputConnectors[0];
                         new_out.refTreeNode = old.refTreeNode;
                         // The tree node's Tag and the core connector's viewModelRef both point at
                         // new_out, so lookups from either side reach the new view model.
                         new_out.refTreeNode.Tag = new_out;
                         new_out.refCoreConnector.viewModelRef = new_out;
                         this.OutputConnectors.Add(new_out);
-                        // The i--, i++ pair leaves i at 0. Each pass therefore takes the first
-                        // remaining connection, re-sources it to new_out and removes it from old,
-                        // until old has none.
-                        for (int i = 0; i < old.AttachedConnections.Count; i--, i++)
+                        // Each pass takes the first remaining connection, re-sources it to new_out
+                        // and removes it from old, until old has none.
+                        while (old.AttachedConnections.Count > 0)
                         {
-                            ConnectionViewModel c = old.AttachedConnections[i];
+                            ConnectionViewModel c = old.AttachedConnections[0];
                             c.SourceConnector = new_out;
                             new_out.AttachedConnections.Add(c);
                             old.AttachedConnections.Remove(c);
